Tapping the tab strip often selects a different tab from the one under the finger. The tabs are drawn at their image widths, overlapping the dividers between them, but a tap is mapped by splitting the whole view width evenly. When the view is wider or narrower than the drawn row, or when a count has no matching images, taps near a tab's edge or past the middle land on a neighbour. A tap should select the tab drawn at that spot, splitting overlaps down the middle of the divider. With no tabs loaded, a tap should be ignored rather than crash.

Drawing and touch handling disagree about where the tabs are. OnDraw starts at x 0, draws a tab at its IntrinsicWidth, steps forward by that width minus _OVERLAP, draws a divider there, and steps forward again by the divider width minus _OVERLAP. The row therefore depends only on the drawable sizes and ignores the view's Width. OnSingleTap does the opposite. It divides Width by TabsCount and takes tapX / tabWidth, clamped to TabsCount - 1. The two agree only when the drawn row happens to fill the view exactly and every tab has the same share of it.

Take three tab images 200 wide and a divider 40 wide. The drawing loop puts tab 0 at 0, the first divider at 174, tab 1 at 188, the second divider at 362 and tab 2 at 376, so the row ends at 576. In a view 900 wide, tabWidth is 300. A tap at x 450 sits well inside tab 2, which spans 376 to 576, yet 450 / 300 gives 1 and tab 1 is selected. In a view 480 wide, tabWidth is 160. A tap at x 170 is inside tab 0, which spans 0 to 200 and has its label centred at 100, yet 170 / 160 gives 1.

There is a second mismatch, in the count itself. SetupTabDrawables loads two images for a count of 2 and three for a count of 3, but only a single image for any other count. ChannelProps sets TabsCount from the number of channels, so a count of 4 is plausible. In that case one tab is drawn, but the even split still hands out indices 0 to 3. Taps then select tabs that are not on screen at all. Finally, a TabsCount of 0 makes the division throw, as the existing comment in OnSingleTap admits.

The fix I want is a single source of truth for the geometry. I will pull the position arithmetic out of OnDraw into a LayoutTabs method. It fills two reusable lists: the left edge of every tab and the left edge of every divider. OnDraw then draws from those lists, and the hit test reads the same lists. Drawing order stays tab, label, divider, next tab, and the positions are the same sums as before. The example comment about 174 and 188 moves onto the layout method, where that arithmetic now lives. The lists are fields so that OnDraw does not allocate on every frame. Everything runs on the UI thread, so sharing them between drawing and the tap handler is safe.

I considered a smaller alternative: keep the even split but divide the drawn row width instead of Width. That fixes the too-wide case, but it is still wrong whenever the images differ in width. The two- and three-tab sets use distinct left, centre and right images, which very likely do not share one width. The split would also still ignore the overlap. Measuring against the real edges costs hardly more code and stays right however the images change.

The harder question is where one tab ends and the next begins, because neighbours overlap the divider between them by _OVERLAP on each side. I will treat the horizontal middle of each divider as the boundary: the divider's left edge plus half its IntrinsicWidth. It is symmetric, it sits in the gap the divider image draws, and it needs no knowledge of how each image's transparent edges look. In the three-tab example the boundaries fall at 194 and 382.

The hit test, TabIndexAt, walks the divider lefts in order and returns the first index whose boundary lies to the right of the tap. If no boundary does, it returns the last tab. This keeps today's behaviour at the ends. A tap left of x 0 cannot really happen, but would go to tab 0. Any tap past the end of the row, including empty space in a wide view, goes to the last tab, much as the clamp in the present code hands the leftover pixels to the last tab.

With the new mapping, the 900-wide view sends a tap at 450 to tab 2, since 450 is not below 194 or 382. A tap at 700 goes to tab 2 as well, as it does today. In the 480-wide view a tap at 170 goes to tab 0, because 170 is below 194. A tap at 190 also goes to tab 0. It lies in the overlap of tab 0 and the divider, left of the divider's middle. A tap at 200 goes to tab 1.

The hit test has to use what is on screen, not TabsCount. _tabs is loaded once in the constructor and reloaded only in OnDraw. Between a TabsCount assignment and the next draw, it therefore still holds the images that were last drawn. So the tap handler deliberately does not call SetupTabDrawables. It calls LayoutTabs over the current _tabs, and the result matches the picture the user sees. This is the caller-visible difference. When the count has no matching image set, only index 0 can be selected by tapping, because only one tab is drawn. Setting SelectedIndex from code is untouched, so ChannelProps reading and writing it still works. SelectedIndexChanged still fires on every tap, even when the index does not change, as the setter already does.

For the empty case: if the attribute gives TabsCount 0, then _tabs.Count equals TabsCount on the first SetupTabDrawables and nothing is loaded. The list stays empty. The tap handler will return early when _tabs is empty, so there is no index -1 and no division by zero. The comment about dividing by zero becomes false, so I replace it. Once something is loaded, _tabs always holds at least one drawable, because the fallback branch adds one, so TabIndexAt never sees an empty list through the normal path.

Several comments need updating. The class summary says a tap splits the width evenly; that changes to picking the tab drawn under the tap. The TabsCount summary gains a note that changing the count does not change which tabs a tap can reach until the next draw. The new lists get a short summary explaining that they are shared by drawing and hit testing.

Nothing else in the drawing should move. The tint, bounds, label position and gradients all take the same leftEdge values they get today. DrawTab and DrawTabLabel keep their signatures. The divider bounds use the same top and bottom insets of _GRADIENT_HEIGHT. Only the loop now reads positions from the lists instead of accumulating them inline.

A test should pin down the boundaries with known drawable widths. For 200-wide tabs and a 40-wide divider with two tabs, taps at 193 and 194 should select 0 and 1. With three tabs, taps at 381 and 382 should select 1 and 2. It should also check that a tap far right of the row selects the last index regardless of Width. It should check that a count of 4, which draws a single image, only ever yields 0 from a tap. And it should check that a view constructed with tabsCount 0 ignores a tap instead of throwing.

@@ -3,8 +3,8 @@
  * 26 px with divider images between, tints the selected tab with the accent colour, writes a label
  * on each and shades the top and bottom edges with a gradient. TabsCount comes from the tabsCount
  * XML attribute, default 2, and picks which drawables are loaded; OnDraw reloads them whenever the
- * count has changed. A confirmed single tap picks a tab by splitting the width evenly and sets
- * SelectedIndex, which redraws and raises SelectedIndexChanged.
+ * count has changed. A confirmed single tap picks the tab drawn under it, splitting each overlap at
+ * the middle of the divider, and sets SelectedIndex, which redraws and raises SelectedIndexChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         /// Its count is compared with TabsCount to decide when to reload.
         /// </summary>
         private readonly List<Drawable> _tabs = new List<Drawable>();
+        /// <summary>
+        /// Left edges of the tabs and of the dividers between them, filled by LayoutTabs from
+        /// _tabs so that drawing and tap hit testing use the same geometry.
+        /// </summary>
+        private readonly List<int> _tabLefts = new List<int>();
+        private readonly List<int> _dividerLefts = new List<int>();
 
         #region Constructor and startup code
 
@@ -113,7 +119,8 @@
         #region Public properties
 
         /// <summary>
-        /// Setting it does not redraw by itself.
+        /// Setting it does not redraw by itself, and taps keep selecting among the tabs last drawn
+        /// until the next draw reloads them.
         /// </summary>
         public int TabsCount { get; set; }
 
@@ -142,25 +149,22 @@
         protected override void OnDraw(Canvas canvas)
         {
             SetupTabDrawables();
-
-            // Example: tab width 200 and divider width 40 put tab 0 at 0, the divider at 174 and
-            // tab 1 at 188.
-            var leftEdge = 0;
+            LayoutTabs();
+
             for (var i = 0; i < _tabs.Count; i++)
             {
                 var curTab = _tabs[i];
+                var leftEdge = _tabLefts[i];
                 // Draw the tab at this place
                 DrawTab(canvas, leftEdge, i, curTab);
                 DrawTabLabel(canvas, leftEdge, i, curTab);
 
-                leftEdge += curTab.IntrinsicWidth - _OVERLAP;
-
                 // If this is not the last tab, also draw a divider
-                if (i + 1 < _tabs.Count)
-                {
-                    _divider.SetBounds(leftEdge, _GRADIENT_HEIGHT, leftEdge + _divider.IntrinsicWidth, Height - _GRADIENT_HEIGHT);
+                if (i < _dividerLefts.Count)
+                {
+                    var dividerLeft = _dividerLefts[i];
+                    _divider.SetBounds(dividerLeft, _GRADIENT_HEIGHT, dividerLeft + _divider.IntrinsicWidth, Height - _GRADIENT_HEIGHT);
                     _divider.Draw(canvas);
-                    leftEdge += _divider.IntrinsicWidth - _OVERLAP;
                 }
             }
 
@@ -215,6 +219,32 @@
             _gradient.Draw(canvas);
             canvas.Restore();
         }
+
+        /// <summary>
+        /// Fills _tabLefts and _dividerLefts from the loaded tab drawables. Each tab overlaps the
+        /// following divider by _OVERLAP and each divider overlaps the following tab by the same
+        /// amount.
+        /// </summary>
+        void LayoutTabs()
+        {
+            _tabLefts.Clear();
+            _dividerLefts.Clear();
+
+            // Example: tab width 200 and divider width 40 put tab 0 at 0, the divider at 174 and
+            // tab 1 at 188.
+            var leftEdge = 0;
+            for (var i = 0; i < _tabs.Count; i++)
+            {
+                _tabLefts.Add(leftEdge);
+                leftEdge += _tabs[i].IntrinsicWidth - _OVERLAP;
+
+                if (i + 1 < _tabs.Count)
+                {
+                    _dividerLefts.Add(leftEdge);
+                    leftEdge += _divider.IntrinsicWidth - _OVERLAP;
+                }
+            }
+        }
         #endregion
 
         #region Touch handling
@@ -225,13 +255,34 @@
 
         private void OnSingleTap(object sender, GestureDetector.SingleTapConfirmedEventArgs e)
         {
-            // Hit testing splits the width evenly and ignores the drawn overlap; the pixels left
-            // over by the division belong to the last tab. A TabsCount of 0 divides by zero here.
+            // Hit testing follows the tabs as last loaded and drawn, overlap and dividers
+            // included. With no tabs loaded (a TabsCount of 0 from the start) the tap is ignored.
+            if (_tabs.Count == 0)
+                return;
+
             var tapX = (int)e.Event.GetX();
-            var tabWidth = Width / TabsCount;
-            // Example: Width 301 with 3 tabs gives tabWidth 100; a tap at x 300 yields 3, clamped
-            // to index 2.
-            SelectedIndex = Math.Min(tapX / tabWidth, TabsCount - 1);
+            SelectedIndex = TabIndexAt(tapX);
+        }
+
+        /// <summary>
+        /// Maps a horizontal position to the tab drawn there. The middle of each divider is the
+        /// boundary between its two neighbouring tabs; positions past the last boundary, including
+        /// empty space right of the row, belong to the last tab.
+        /// </summary>
+        int TabIndexAt(int x)
+        {
+            LayoutTabs();
+
+            // Example: tab width 200 and divider width 40 put the first boundary at 174 + 20 =
+            // 194, so a tap at x 193 yields 0 and one at x 194 yields 1.
+            for (var i = 0; i < _dividerLefts.Count; i++)
+            {
+                var boundary = _dividerLefts[i] + _divider.IntrinsicWidth / 2;
+                if (x < boundary)
+                    return i;
+            }
+
+            return _tabs.Count - 1;
         }
         #endregion
     }
